The track download list only scrolls while a finger or the mouse is actually dragging it. The moment you let go it stops dead, however fast the drag was. On a phone this makes a long list of tracks tiring to get through and feels broken next to every other scrolling list. A quick swipe should keep the list moving after release, slow down naturally and stop at either end. A touch on a moving list should just stop it, without toggling whichever track happens to be under the finger. Short taps must still mark and unmark tracks as they do now.

Scrolling here is built from two static values. mouseMove holds the current drag, measured in Update as the difference between the present touch or mouse position and where that touch began. mouseMoveOffset holds the finished drags. OnGUI turns their sum into the y part of the GUI matrix, computing margin minus the total and clamping the result between minY and margin. Nothing in Update ever changes the scroll state while no touch is down. The else branch only clears lastTouchDown and deliberately leaves mouseMove alone. So the list sits exactly where the finger left it, and the speed of the drag is lost.

That is the gap to close. I need three things: an estimate of how fast the drag was moving when it ended, a way to keep moving the list by that speed while nothing touches it, and a decay so the motion dies out. Because OnGUI reads the sum mouseMove.y plus mouseMoveOffset, the motion after release has to land in one of those two. mouseMove is the wrong place. On the release frame, Update runs before OnGUI, and the button handler in OnGUI still checks Mathf.Abs(mouseMove.y) against 4 to decide whether the release was a tap. If I folded the drag into the offset at release and zeroed mouseMove, every drag would look like a tap and toggle a track. So the fling distance goes into mouseMoveOffset, and mouseMove stays untouched until the next touch starts, exactly as it does today.

For the speed I considered an exponential moving average updated every frame from the change in mouseMove.y divided by Time.deltaTime. It is cheap, but it behaves differently at 30 and 120 frames per second, and mouse input at a high frame rate often produces frames with no movement in the middle of a drag. A short time window is steadier. Each drag frame records a pair of Time.time and the drag distance in a list. Samples older than a tenth of a second are dropped, and at least two are always kept. On release the speed is the distance between the first and last sample divided by the time between them. If the user holds still before lifting, every sample in the window has the same distance and the speed comes out as zero, so the list does not jump away. List<T> is already imported, and a Vector2 is enough to hold a time and a distance, so no new type is needed.

Release has to be detected as an edge, not a state: touchCount is zero while lastTouchDown is still set. For the mouse, that is the frame GetMouseButtonUp clears mouseDown. For touches, it is the frame after the touch reports its ended phase, since that phase still counts in touchCount. At that moment the fling starts, but only if the release was not a tap. I reuse the same 4-pixel rule OnGUI applies, now as a named readonly value so the two places cannot drift apart. Without that rule, a 3-pixel wobble over 16 milliseconds would read as nearly 190 pixels per second, and a tap would both toggle a track and nudge the list. Speeds under a minimum of 60 pixels per second do not start a fling at all. Speeds above 4000 are capped, so one wild frame cannot throw the list across its whole length.

Each frame with no touch, the running fling advances by one step. It adds velocity times Time.deltaTime to the total, clamps the total, writes back whatever part of the clamped total is not mouseMove.y into mouseMoveOffset, and multiplies the velocity by exp(-4 × deltaTime). That decay does not depend on the frame rate, unlike multiplying by a fixed factor per frame. The fling ends when the speed drops below the same 60-pixel minimum, or when the clamp actually bit, meaning the list reached an end.

For the bounds I use the ones a new touch already applies to the folded offset: -2*margin at the top and -minY at the bottom. That matters for a later touch. When that touch begins, the existing code adds mouseMove.y to the offset and clamps it to exactly that range. Since the fling keeps the sum inside the same range, nothing jumps when the user puts a finger down on a list that has just glided to a stop.

There is one quirk I am keeping, not fixing. If a drag is released past the bottom bound, OnGUI's own clamp hides the overshoot. The first fling step then pulls the total back to -minY, which moves the visible list by at most margin pixels. Today the same pull happens at the start of the next touch, so the fling only makes it happen sooner.

Catching a moving list needs care. When a new touch starts while the velocity is nonzero, the fling stops at once, and I note that this touch caught a fling. If the finger lifts without dragging, mouseMove.y is near zero. Under the plain 4-pixel rule that would be a tap and would toggle the track under the finger, which is not what someone stopping a scroll means. The OnGUI check therefore also requires that the touch did not catch a fling. The flag is reset by the next touch start, so the following ordinary tap works normally.

The velocity, the samples and that flag are instance fields, not statics. The scroll position is static on purpose, so it survives scene reloads, and that does not change. A fling, though, belongs to the gesture that made it. Pressing back or download loads another scene, and carrying motion into a fresh instance would be surprising. The offset the fling has already covered does persist, because it lives in mouseMoveOffset. I also extend the summary on those statics to say so.

minY is computed in OnGUI and read here, as the existing clamp already does. Before the first OnGUI it is zero, but no fling can exist before a drag, and no drag happens before the GUI has been drawn, so the bounds are always meaningful by then.

Here is an example. Say the last tenth of a second of a drag covers 120 pixels. Today the list stops at the release point. With the change the velocity is 1200 pixels per second. The first frame at 60 fps moves the total by 20 pixels, and each frame keeps about 0.935 of the previous speed. The glide falls below 60 pixels per second after roughly ln(20)/4, about 0.75 seconds, and covers about (1200 − 60)/4, around 285 pixels, unless it reaches an end first. A 3-pixel tap gives the same result before and after: the track toggles and the list does not move. A touch on a list that is still gliding stops it, and releasing that touch toggles nothing.

Tests should cover a few cases. A release whose drag is within 4 pixels never sets a velocity. A drag followed by holding still yields no fling. Velocity after release decays to zero and leaves the total inside -2*margin and -minY. A fling toward either end stops exactly at the bound. A touch that catches a fling suppresses the toggle once, and the next plain tap toggles again. A fresh touch after a glide must not move the list when the offset is folded and clamped.

The file's header comment and the comments around the tap check and the release branch describe the old stop-dead behaviour, so they are updated to match. The scene setup that adds this component to a camera needs nothing new, since all new state is private and set up by field initialisers.

@@ -2,7 +2,8 @@
  * Shows a scrollable grid of downloadable tracks under a fixed banner, lets the user toggle which
  * ones to download, and saves the marked ones. Start loads the list and a scale that maps an
  * 800-unit-wide layout to the screen. Update turns mouse or touch drags into the static scroll
- * state that OnGUI reads when it positions the GUI matrix.
+ * state that OnGUI reads when it positions the GUI matrix, and lets a quick drag fling the list so
+ * it glides on after release and slows to a stop by itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,29 @@
 
 	/// <summary>
 	/// Static, so the scroll position outlives this component and scene reloads. mouseMove is the
-	/// current drag and mouseMoveOffset holds the finished drags.
+	/// current drag and mouseMoveOffset holds the finished drags plus any distance a fling has
+	/// covered since.
 	/// </summary>
 	private static Vector2 mouseMove = Vector2.zero;
 	private static float mouseMoveOffset = 0;
 
 	private bool mouseDown = false;
 	private MouseAsTouch? lastTouchDown = null;
+
+	/// <summary>
+	/// Fling scrolling. While a drag is in progress its recent positions are kept (x holds
+	/// Time.time, y the drag distance) so that, on release, the list keeps moving at the speed
+	/// the finger had and slows down on its own. Not static: a fling belongs to the gesture that
+	/// made it and should not carry over into a reloaded scene.
+	/// </summary>
+	private readonly List<Vector2> dragSamples = new List<Vector2>();
+	private readonly float velocitySampleWindow = 0.1f;
+	private readonly float flingDeceleration = 4.0f;
+	private readonly float minFlingSpeed = 60.0f;
+	private readonly float maxFlingSpeed = 4000.0f;
+	private readonly float tapSlop = 4.0f;
+	private float scrollVelocity = 0;
+	private bool touchCaughtFling = false;
 
 	// Use this for initialization
 	void Start()
@@ -86,9 +103,9 @@
 			
 			if(GUI.Button(buttonRect, trackAssets[i].DisplayName))
 			{
-				// A drag of more than 4 pixels counts as a scroll, not a tap, so the track's mark
-				// is left alone.
-				if(Mathf.Abs(mouseMove.y) <= 4.0f) trackAssets[i].MarkedForDownload = !trackAssets[i].MarkedForDownload;
+				// A drag of more than 4 pixels counts as a scroll, not a tap, and a touch that
+				// stopped a moving list only catches it, so in both cases the mark is left alone.
+				if(Mathf.Abs(mouseMove.y) <= tapSlop && !touchCaughtFling) trackAssets[i].MarkedForDownload = !trackAssets[i].MarkedForDownload;
 			}
 
 			// A marked track shows the marked icon even if it is already in the collection.
@@ -165,21 +182,30 @@
 			{
 				// The drag is measured from where the current touch began.
 				mouseMove = touches[0].position - lastTouchDown.Value.position;
+				AddDragSample(mouseMove.y);
 			}
 			else
 			{
 				// When a new touch starts, the last drag is folded into the offset, clamped to
-				// between -10 and -minY, and then cleared.
+				// between -10 and -minY, and then cleared. A running fling stops here, and the
+				// touch is remembered as having caught it so its release is not taken as a tap.
 				mouseMoveOffset += mouseMove.y;
 				mouseMoveOffset = Mathf.Clamp(mouseMoveOffset, -2*margin, -minY);
 				mouseMove = Vector2.zero;
 				lastTouchDown = touches[0];
+				touchCaughtFling = scrollVelocity != 0;
+				scrollVelocity = 0;
+				dragSamples.Clear();
+				AddDragSample(0);
 			}
 		}
 		else
 		{
-			// mouseMove is kept after release, so the list holds its place until the next touch.
+			// mouseMove is kept after release, so a tap can still be told apart from a drag. The
+			// list holds its place or, after a quick drag, glides on until the fling dies out.
+			if(lastTouchDown != null) StartFling();
 			lastTouchDown = null;
+			ApplyFling();
 		}
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -187,4 +213,54 @@
             Application.LoadLevel("Intro");
         }
 	}
+
+	/// <summary>
+	/// Records how far the current drag has gone, stamped with the time, and forgets samples
+	/// older than the velocity window so only the last moments of the drag set the fling speed.
+	/// </summary>
+	private void AddDragSample(float dragY)
+	{
+		float now = Time.time;
+		dragSamples.Add(new Vector2(now, dragY));
+		while(dragSamples.Count > 2 && now - dragSamples[0].x > velocitySampleWindow)
+		{
+			dragSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Turns the speed at the end of a drag into a fling. Slow drags, and releases that count
+	/// as a tap, leave the list where it is.
+	/// </summary>
+	private void StartFling()
+	{
+		scrollVelocity = 0;
+		if(Mathf.Abs(mouseMove.y) <= tapSlop || dragSamples.Count < 2) return;
+
+		Vector2 first = dragSamples[0];
+		Vector2 last = dragSamples[dragSamples.Count - 1];
+		float elapsed = last.x - first.x;
+		if(elapsed <= 0) return;
+
+		float velocity = (last.y - first.y) / elapsed;
+		if(Mathf.Abs(velocity) < minFlingSpeed) return;
+		scrollVelocity = Mathf.Clamp(velocity, -maxFlingSpeed, maxFlingSpeed);
+	}
+
+	/// <summary>
+	/// Moves a running fling on by one frame. The distance goes into mouseMoveOffset, kept within
+	/// the same bounds a new touch applies, and the speed decays until it is too slow to see.
+	/// Reaching either end of the list stops the fling.
+	/// </summary>
+	private void ApplyFling()
+	{
+		if(scrollVelocity == 0) return;
+
+		float total = mouseMove.y + mouseMoveOffset + scrollVelocity * Time.deltaTime;
+		float clamped = Mathf.Clamp(total, -2*margin, -minY);
+		mouseMoveOffset = clamped - mouseMove.y;
+
+		scrollVelocity *= Mathf.Exp(-flingDeceleration * Time.deltaTime);
+		if(clamped != total || Mathf.Abs(scrollVelocity) < minFlingSpeed) scrollVelocity = 0;
+	}
 }
